The test update server can only deliver a file whole or answer 404, so no test can show how the updater copes when a download breaks off partway. Let a test pick one served file whose transfer fails midway, and restore normal delivery afterwards.

When the requested file exists, the server sets ContentLength64 to bytes.Length and writes all of those bytes; otherwise it sets status 404. Neither answer resembles a connection that dies during a transfer, which is a failure an updater has to survive in real use. The downloader tests already cover a missing manifest through a URL that does not exist, but an interrupted package is a different path: the response starts as a success and then fails.

A test could shorten the package on disk, but ContentLength64 comes from the bytes read, so the client would get a short file that looks complete. That exercises validation of a bad package, not a broken transfer. The server has to promise the full length and then fail to honour it. I therefore add a public CutOffFile field holding a path relative to Site. When it matches, the response keeps the full ContentLength64, writes only half the bytes and calls Abort. Returning straight after that keeps a dropped response away from the normal completion path.

Take a 1000-byte file at 1.1/Package.zip. Today the server announces 1000 bytes and writes 1000. With CutOffFile set to "1.1/Package.zip" it still announces 1000, writes 500 and drops the connection. With CutOffFile null, or naming another file, all 1000 are written as before, so existing tests are unaffected. A one-byte file gives a half of zero, and the abort still breaks the transfer.

The field is volatile because the listener callback probably runs on a different thread from the test, and I copy it to a local so the null check and the comparison use the same value. The choice holds until the test clears it, which allows a retry to be tested. A test should pin that the updater reports failure, leaves the installed files intact and succeeds once the field is null again. It should not count received bytes, since an abort may discard some already written.

@@ -51,6 +51,12 @@
 		public readonly string Url;
 		public readonly string PrivateKey;
 		public readonly string PublicKey;
+		/// <summary>
+		/// A file of the site, relative to Site and with forward slashes, whose transfer breaks off
+		/// halfway. Null, the default, delivers every file whole. Volatile because serve reads it
+		/// on another thread than the test that sets it.
+		/// </summary>
+		public volatile string CutOffFile;
 		private readonly System.Windows.Forms.Timer dialogCloser = new System.Windows.Forms.Timer();
 
 		public UpdateServer()
@@ -103,6 +109,15 @@
 					// after each answer.
 					context.Response.KeepAlive = false;
 					context.Response.ContentLength64 = bytes.Length;
+					string cutOff = CutOffFile;
+					if (cutOff != null && string.Equals(file, Path.Combine(Site, cutOff), StringComparison.OrdinalIgnoreCase))
+					{
+						// The full length has been announced, so the client can tell that the
+						// transfer was interrupted.
+						context.Response.OutputStream.Write(bytes, 0, bytes.Length / 2);
+						context.Response.Abort();
+						return;
+					}
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				}
 				else
